CenterX and CenterY each carry their own copy of the rule that picks a box's center, and only the X side explains the small-extent exception. State that rule once for both axes, so they cannot drift apart, with every returned center unchanged.

CenterX and CenterY make the same decision on different fields. Each takes the absolute difference of its min and max, returns the min when that difference is below 0.1, and otherwise returns half the sum. The 0.1 threshold and the midpoint formula are therefore written twice, and the comment describing the exception sits only in CenterX and speaks only of widths. Someone who tunes the threshold on one axis can easily miss the other, and the box would then treat its two axes differently without any compile error.

I move the decision into a private static helper, AxisCenter, which takes a min and a max and returns the center of that range. A static function of two doubles fits because the rule needs nothing else from the box. Sharing only a constant for 0.1 would still leave two copies of the branch and the formula. I keep the assignments to cachedCenterX and cachedCenterY, because whether that state is still wanted is a separate question from the duplicated rule. The explanation moves to the helper and is worded for either axis.

The results stay the same because the helper evaluates the same expressions with the same strict comparison. With MinX 1.0 and MaxX 1.05, CenterX returns 1.0 today and AxisCenter(1.0, 1.05) also gives 1.0. With MinY 1 and MaxY 3, the extent is 2, so CenterY gives 2 both ways. A range from negative to positive infinity gives NaN before and after, since the extent is infinite and the sum of the two bounds is NaN.

The one mistake to guard against is passing the bounds in the wrong order. A wide range would hide it, because the midpoint is symmetric, but a narrow range would return the max. A test should therefore pin down a narrow and a wide range on each axis, using different values for X and Y so that mixed-up fields also show.

@@ -46,21 +46,13 @@
   /// </summary>
   public double CenterX()
   {
-    // Widths under 0.1 return MinX instead of the midpoint; e.g. MinX 1.0 and MaxX 1.05 give 1.0,
-    // while MinX 1 and MaxX 3 give 2.
-    if (Math.Abs(this.MinX - this.MaxX) < 0.1)
-      this.cachedCenterX = new double?(this.MinX);
-    else
-      this.cachedCenterX = new double?((this.MinX + this.MaxX) * 0.5);
+    this.cachedCenterX = new double?(BoundingBox.AxisCenter(this.MinX, this.MaxX));
     return this.cachedCenterX.Value;
   }
 
   public double CenterY()
   {
-    if (Math.Abs(this.MinY - this.MaxY) < 0.1)
-      this.cachedCenterY = new double?(this.MinY);
-    else
-      this.cachedCenterY = new double?((this.MinY + this.MaxY) * 0.5);
+    this.cachedCenterY = new double?(BoundingBox.AxisCenter(this.MinY, this.MaxY));
     return this.cachedCenterY.Value;
   }
 
@@ -141,6 +133,12 @@
   };
 
   /// <summary>
+  /// Center of the range on one axis. Extents under 0.1 return min instead of the midpoint; e.g.
+  /// min 1.0 and max 1.05 give 1.0, while min 1 and max 3 give 2.
+  /// </summary>
+  private static double AxisCenter(double min, double max) => Math.Abs(min - max) < 0.1 ? min : (min + max) * 0.5;
+
+  /// <summary>
   /// Returns the absolute difference of the two centers' distances from the origin; e.g. centers
   /// (3,4) and (0,1) give |5 - 1| = 4.
   /// </summary>
